Code that edits a SELECT body through its builder can change the top clause, start options, columns and clause list, but it cannot take a change back. To undo one, the caller must have kept the source node's member and assign it again. This is most awkward for the optional top clause, where null means that there is none.

Let callers return any single member, or all of them, to what the builder started with, including edits made through a sub-builder. Untouched members should not count as modified, and existing builder behaviour should stay the same.

The Builder constructor copies the members of `origin` into its own fields: the top clause when there is one, then `startOptions`, `columns` and `selectBodyClauses`. From then on every change is one-way. The setters overwrite the field, and nothing in the builder puts back what the constructor loaded. A caller that tries a change and decides against it has to have kept the old member, or the source node, and assign it by hand.

The sequence members have a second place where changes can live. `Columns` returns the plain `columns` field, while edits made through the sub-builder sit in `columnsBuilder`. The setter comments say that a stale sub-builder would override the assigned value, so that is the state that counts when the node is built. A caller can therefore read `Columns`, see the source's sequence, and still have pending edits. Undoing has to deal with both the field and the sub-builder.

The top clause is the awkward case because it is optional. Assigning null to `TopClause` is a natural way to say that the body has no top clause, so null cannot also mean "use the source's value again". The only way back today is to assign the exact `RSTopClause` the source had, after checking that it had one. I want the builder to do that, since it already has the source node as `Origin`.

I give each member its own revert method and add `RevertAll`, which calls the four of them. Separate methods matter because a rewriting step often wants to keep its column changes while giving up its top clause change. Throwing the builder away and starting a new one would lose both, and it would also not help where another builder already holds this one. An enum parameter naming the member would only add a switch in front of the same four bodies.

For the three sequences, the method reads the value from `Origin` and assigns it through the existing property. Those setters already store the value, call `SetModified` and set the sub-builder to null, which is exactly the work a revert needs. Writing the fields directly would repeat those three steps and could drift from the setters later.

Take a builder whose source has columns C0. Today, after `builder.Columns = C1`, the getter returns C1, and the caller needs its own reference to C0 to go back. With `RevertColumns`, `original` is C0, `columns` is C1, the reference check fails, and the setter stores C0. If the caller had instead edited through `ColumnsBuilder`, `columns` would still be C0 but `columnsBuilder` would not be null. The method then goes on to the setter as well, and the pending edits are dropped.

For the top clause, take a source with clause T0 and a caller that sets `TopClause` to null. The getter then gives null, and nothing on the builder leads back to T0. `RevertTopClause` finds that `Origin.TopClause.HasValue` is true, compares T0 with null, resets the member and stores T0. If the source has no top clause and the caller has set T1, `original` is null and the member is left at its default, which is the state the constructor leaves it in for such a source.

I do not go through the `TopClause` setter here. It delegates to `SetValue`, which probably drops a sub-builder, but its body is not in these lines, whereas the sequence setters spell that step out. Assigning `default` to the `topClause` member discards both the value and any sub-builder without relying on that. Storing the value afterwards uses the same `this.topClause.Value` assignment as the constructor. Since this path bypasses the setter, it has to call `SetModified` itself.

Each method returns early when the member has no sub-builder and still holds the source's reference. Without that check, `RevertAll` on an untouched builder would call `SetModified` and probably cause a needless new node at build time. When there is something to take back, I do want `SetModified`: if the builder has already been built once with the change, a later build must not treat its state as unchanged. The consequence is that a reverted builder still counts as modified, so it probably yields a copy of the source and not the source itself. That seems acceptable to me, and clearing the flag would be unsafe when other members have changed.

A builder created without a source has a null `Origin`. The sequence methods then read null through `Origin?.`, and the top clause method also ends up with null. That matches a fresh builder, whose constructor returns before loading anything, so "what the builder started with" holds in both cases. I prefer this to throwing, because the same calling code then works for new and for copied bodies.

One effect is worth knowing. A caller that still holds a sub-builder from before the revert is holding a detached one, and further edits to it no longer reach this builder. The same already happens when a sequence property is assigned, and reading `ColumnsBuilder` again creates a new sub-builder from the restored value. The comment on `StartOptionsBuilder` says that edits go through it until `StartOptions` is assigned, so it has to mention reverting too. Existing callers are not affected: the setters and getters keep their code, and the matcher code I know of reads the members of finished nodes, not of the builder.

Tests should cover each member twice, once changed by assignment and once through its sub-builder, and check that the revert restores the source's reference and that the built node contains it. For the top clause they should cover a source with a clause that was set to null, and a source without a clause that was given one. One test should revert the top clause while a column change is pending and check that the column change survives. Another should call `RevertAll` on an untouched builder and check that it is not marked as modified, and a last one should revert a builder that has no source and find null members.

@@ -262,6 +262,18 @@
                 this.selectBodyClauses = origin.SelectBodyClauses;
             }
 
+            /// <summary>
+            /// Gives every member the value it had when this builder was created. Members that
+            /// were not touched are left alone, so they do not mark the builder as modified.
+            /// </summary>
+            public void RevertAll()
+            {
+                this.RevertTopClause();
+                this.RevertStartOptions();
+                this.RevertColumns();
+                this.RevertSelectBodyClauses();
+            }
+
             public override int TypeId => RSConstants.SelectBody;
 
             public RSTopClause TopClause
@@ -270,6 +282,22 @@
                 set => this.topClause.SetValue(value, this);
             }
 
+            /// <summary>
+            /// Puts back the origin's top clause, or none if the origin has none or there is no
+            /// origin. Differs from assigning null, which always means "no top clause".
+            /// </summary>
+            public void RevertTopClause()
+            {
+                RSTopClause original = this.Origin != null && this.Origin.TopClause.HasValue ? this.Origin.TopClause.Value : null;
+                if (this.topClause.Builder == null && object.ReferenceEquals(this.topClause.Value, original))
+                    return;
+                // Resetting the whole member discards a pending sub-builder along with the value.
+                this.topClause = default;
+                if (original != null)
+                    this.topClause.Value = original;
+                this.SetModified();
+            }
+
             public TBuilder GetTopClauseBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : RSTopClause where TBuilder : BaseBuilder, IAstBuilder<TNode> => ((BaseBuilder.IBaseBuilder)this).GetBuilder<RSTopClause, TNode, TBuilder>(factory, ref this.topClause);
 
             public void SetTopClauseBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : RSTopClause => this.topClause.SetBuilder((IAstBuilder<RSTopClause>)builder, this);
@@ -278,7 +306,7 @@
 
             /// <summary>
             /// Created on first access from the current startOptions. Later edits go through this
-            /// builder until StartOptions is assigned.
+            /// builder until StartOptions is assigned or reverted.
             /// </summary>
             public SequenceBuilder<ISqlSelectBodyStartOption> StartOptionsBuilder => this.startOptionsBuilder ?? (this.startOptionsBuilder = this.CreateSequenceBuilder<ISqlSelectBodyStartOption>(this.startOptions));
 
@@ -295,6 +323,18 @@
                 }
             }
 
+            /// <summary>
+            /// Puts back the origin's start options, or null if there is no origin, and discards
+            /// edits pending in StartOptionsBuilder.
+            /// </summary>
+            public void RevertStartOptions()
+            {
+                Sequence<ISqlSelectBodyStartOption> original = this.Origin?.StartOptions;
+                if (this.startOptionsBuilder == null && object.ReferenceEquals(this.startOptions, original))
+                    return;
+                this.StartOptions = original;
+            }
+
             public SequenceBuilder<SqlExpr, SqlComma> ColumnsBuilder => this.columnsBuilder ?? (this.columnsBuilder = this.CreateSequenceBuilder<SqlExpr, SqlComma>(this.columns));
 
             public Sequence<SqlExpr, SqlComma> Columns
@@ -310,6 +350,18 @@
                 }
             }
 
+            /// <summary>
+            /// Puts back the origin's columns, or null if there is no origin, and discards edits
+            /// pending in ColumnsBuilder.
+            /// </summary>
+            public void RevertColumns()
+            {
+                Sequence<SqlExpr, SqlComma> original = this.Origin?.Columns;
+                if (this.columnsBuilder == null && object.ReferenceEquals(this.columns, original))
+                    return;
+                this.Columns = original;
+            }
+
             public SequenceBuilder<SqlSelectBodyClause> SelectBodyClausesBuilder => this.selectBodyClausesBuilder ?? (this.selectBodyClausesBuilder = this.CreateSequenceBuilder<SqlSelectBodyClause>(this.selectBodyClauses));
 
             public Sequence<SqlSelectBodyClause> SelectBodyClauses
@@ -323,6 +375,18 @@
                     // value.
                     this.selectBodyClausesBuilder = null;
                 }
+            }
+
+            /// <summary>
+            /// Puts back the origin's clause list, or null if there is no origin, and discards
+            /// edits pending in SelectBodyClausesBuilder.
+            /// </summary>
+            public void RevertSelectBodyClauses()
+            {
+                Sequence<SqlSelectBodyClause> original = this.Origin?.SelectBodyClauses;
+                if (this.selectBodyClausesBuilder == null && object.ReferenceEquals(this.selectBodyClauses, original))
+                    return;
+                this.SelectBodyClauses = original;
             }
 
             protected override RSSelectBody BuildImpl()
